Converting an ASR500 device's local time with ToAsDateTime evaluates the key's summertime table, although the daylight flag for these devices comes from their system time zone. Searches convert both ends of their range, so the wasted work recurs. ASR500 conversions should no longer touch that table, nor fail because of it. Converted times for all devices, and the summertime handling of the others, must stay the same.

ToAsDateTime settles the summertime question before it knows what kind of device it is dealing with. The only gate on the table check is timeInfo.SummertimeType != SummertimeType.NotExist, so any key that defines a summertime type goes through it. The icon type is read only afterwards, and that is where the ASR500 case branches off to a system TimeZoneInfo. For that branch isSummertime has been worked out for nothing. The search code converts a start time and an end time for a target equipment, so the waste is paid twice per converted range.

The cause is purely the order of two decisions, so I want to ask for the icon type first and let the answer guard the table check. I keep the comparison with ASR500 in one local, useSystemTimeZone, and use it both in the summertime condition and at the later branch, so the two cannot drift apart. Moving the whole ASR500 branch above the table would also work, but it relocates a good deal of time zone code for the same gain. Remembering table results per key is worse: the answer depends on the local time passed in, and a key's time settings may change.

Take a device whose icon type is "ASR500" and whose key has a summertime type other than NotExist. Today the condition is true, the table check runs, and only then does the string comparison select the system zone. With the new order useSystemTimeZone is true, the condition is false at its first operand, and isSummertime stays false on its way to the same branch. For an icon type such as "OTHER" with the same key, useSystemTimeZone is false, the second operand decides exactly as it does now, and the table is still consulted. If GetInfo returns null, the comparison is false and the device is treated like "OTHER", as today.

Failures need some care. GetInfo still runs once for every key with a TimeInfo, so an equipment registered after the last Load still gets its ArgumentException, and first use still creates the singleton; both simply happen before the table check. If the table check would fail as well, the GetInfo error is now the one that surfaces. For ASR500, a problem inside the table check, such as a time too close to DateTime.MinValue to be moved back an hour, no longer stops the conversion at that point. I accept that, since the table has no bearing on such a device. I still have to confirm that the system zone branch never reads isSummertime.

Tests should pin an ASR500 key with a summertime period covering the input and check that the result equals the one for the same key with NotExist. A device of another icon type needs one time inside its period and one outside, with the flag set only for the first. A key registered after Load should still produce ArgumentException.

@@ -436,9 +436,18 @@
                 {
                     bool isSummertime = false;
 
-                    // The summertime table is checked only when the key defines a summertime type;
-                    // otherwise isSummertime stays false.
-                    if (timeInfo.SummertimeType != SummertimeType.NotExist)
+                    // 200088-52588 対応（TimeZoneInfo処理追加）
+                    // The icon type is read before the summertime table, because an ASR500 does not
+                    // need the table. This goes through Instance and GetInfo, so it creates the
+                    // singleton on first use. It throws ArgumentException if the equipment was
+                    // registered after the last Load.
+                    string equipmentType_TimeZone = Instance.GetInfo(equipmentId, EquipmentManager.ICON_TYPE, null);
+                    bool useSystemTimeZone = (equipmentType_TimeZone == EquipmentManager.ASR500);
+
+                    // The summertime table is checked only when the equipment does not use a system
+                    // time zone and the key defines a summertime type; otherwise isSummertime stays
+                    // false.
+                    if (!useSystemTimeZone && timeInfo.SummertimeType != SummertimeType.NotExist)
                     {
                         // The time is moved back one hour and the off limit is moved back one
                         // hour, so the test is the same as on + 1h <= localTime <= off. Example:
@@ -471,14 +480,9 @@
                         }
                     }
 
-                    // 200088-52588 対応（TimeZoneInfo処理追加）
-                    string equipmentType_TimeZone = "";
-                    // This goes through Instance and GetInfo, so it creates the singleton on first
-                    // use. It throws ArgumentException if the equipment was registered after the
-                    // last Load.
-                    equipmentType_TimeZone = Instance.GetInfo(equipmentId, EquipmentManager.ICON_TYPE, null);
-
-                    if (equipmentType_TimeZone == EquipmentManager.ASR500)
+                    // The system time zone supplies both the offset and the daylight flag, so
+                    // isSummertime matters only in the else branch.
+                    if (useSystemTimeZone)
                     {
 
                         TimeZoneInfo equipmentTimeZone = TimeZoneInfo.Utc;
